TwoWordsModBusValue repeats itself in ways that make it easy to get wrong. Each of the four numeric getters indexes the two registers and combines them on its own, and the constructors that take values each allocate the array and fill it by hand, although Init already does the filling. The word order is therefore written out in many places that must always agree. The order for reading and for storing should each be stated once, with Value easier to follow. Every result, exception and public member must stay as it is, including for subclasses that override individual getters.

The class holds a 32-bit number as two 16-bit registers, high word at index 0. That convention is its whole job, yet it is spelled out again and again. UIntValue, IntValue, SingleValue and DoubleValue each contain the same call, Swap(ValueAsRegisters[0], ValueAsRegisters[1]), and differ only in the type they convert the result to. If one of them ever had its indexes exchanged by mistake, it would compile and return a plausible but wrong number.

The storing side has the same trouble. The constructor taking two ushort values allocates an array and assigns elements 0 and 1, and Init contains those same two assignments. The string constructor allocates again and assigns again, this time from the upper and lower halves of the parsed int. So there are three places that decide which word goes where, and only one of them is needed.

For reading, I want one private property, CombinedWords, that calls Swap on the two registers and returns the int. The four getters then only state their conversion: a cast to uint, nothing at all for int, and the implicit widening to float and double. Since the property has the same int type that Swap returns, each conversion starts from exactly the value it starts from today. With the bodies reduced to a single short expression, I also put each accessor on one line, because the nested braces would be most of what is left.

The tempting shortcut is to let the other getters read IntValue, which already returns the combined number. I rule that out because IntValue is virtual. A subclass that overrides it would silently change UIntValue, SingleValue and DoubleValue too, and through SingleValue the text in Value. TwoWordsGenericModBusValue derives from this class, so that is a real concern and not a theoretical one. A private, non-virtual property keeps the getters as independent of one another as they are now, and I say so in its comment so nobody folds it into IntValue later.

For storing, both constructors that take values can chain to the parameterless one, which is there to supply the two-element array, and then hand their words to Init. Init is not virtual, so calling it during construction cannot land in a subclass whose own constructor has yet to run. I leave the constructor that passes regs to the base alone: it takes whatever array it is given, and copying into a fresh pair would change both the sharing and the accepted lengths.

Chaining shifts one small thing in the string constructor. Today the text is parsed first and the array allocated afterwards; with the chain the array exists before int.Parse runs. For bad input that makes no difference to a caller, because the exception still leaves the constructor and the half-built object is never handed out. The parse call itself keeps its argument and its invariant culture, so malformed, null and out-of-range text fail in the same way as before.

Take the string "-2". Today val is -2, val >> 16 is -1 and its cast gives 0xFFFF for element 0, while val & 0xFFFF gives 0xFFFE for element 1. In the new form the same two expressions become the arguments of Init, which stores the first at index 0 and the second at index 1, so the registers are again 0xFFFF and 0xFFFE. For "65537" both forms store 1 and 1. The casts are kept as they stand, so whichever overflow setting the project compiles with applies to them just as it does now.

Reading 0xFFFF and 0xFFFF back, Swap returns -1. IntValue gives -1, UIntValue gives 4294967295 and the two floating-point getters give -1, both under the present lines and through CombinedWords. With 0x0001 and 0x0002 all four give 65538. SingleValue remains a numeric conversion and not a reinterpretation of the bits, and the comment that warns about this stays beside its accessor because it is still the easiest thing here to misread.

Value is a smaller case of the same clutter. It sets a local to the empty string, perhaps overwrites it, and returns it at the end. I turn the condition round, from Length > 1 to Length < 2, and return the empty string straight away; otherwise it returns the formatted SingleValue. For an integer length the two conditions are exact opposites, so one register still gives an empty string and two or more still give the number. It must keep going through SingleValue and not CombinedWords, because subclasses change the text by overriding that getter.

Short arrays need a thought in the numeric getters as well. With one register they fail today on index 1, and they still do, since CombinedWords indexes in the same order and adds no check. Swap keeps its name, signature and arithmetic: other code calls it directly on raw buffers, so it has to stay public and static. Init also keeps its requirement of an existing array with at least two elements, and I extend its comment to mention that the constructors now rely on it.

A test should pin down the stored registers for "-2", "65537" and a two-word construction with different words, so that an exchanged order shows up. It should read all four getters for 0xFFFF, 0xFFFF and for 0x0001, 0x0002, and check that Value is empty for a one-element array. The most useful case is a small subclass that overrides only IntValue: UIntValue, SingleValue and DoubleValue must still report the registers. That is the property a later simplification would be most likely to break.

@@ -20,6 +20,16 @@
             return (val1 << 16) + val2;
         }
 
+        /// <summary>
+        /// The two registers as one signed int, high word first. Every typed getter converts from
+        /// this value. It is deliberately not virtual, and the getters do not go through IntValue,
+        /// so a subclass that overrides one typed getter leaves the other typed getters unchanged.
+        /// </summary>
+        private int CombinedWords
+        {
+            get { return Swap(ValueAsRegisters[0], ValueAsRegisters[1]); }
+        }
+
         public TwoWordsModBusValue() 
         { 
             ValueAsRegisters = new ushort[2]; 
@@ -29,27 +39,26 @@
             : base(regs)
         { }
         
-        public TwoWordsModBusValue(string s_val) 
+        public TwoWordsModBusValue(string s_val)
+            : this()
         {
             // A negative input keeps its two's-complement bits. For example, "-1" stores 0xFFFF in
             // both registers.
             int val = int.Parse(s_val, CultureInfo.InvariantCulture);
 
-            ValueAsRegisters = new ushort[2];
-            ValueAsRegisters[0]  = (ushort)(val >> 16);
-            ValueAsRegisters[1] = (ushort)(val & 0xFFFF);
+            Init((ushort)(val >> 16), (ushort)(val & 0xFFFF));
         }
 
         public TwoWordsModBusValue(ushort val1, ushort val2)
-        { 
-            ValueAsRegisters = new ushort[2];
-            ValueAsRegisters[0] = val1;
-            ValueAsRegisters[1] = val2;
+            : this()
+        {
+            Init(val1, val2);
         }
 
         /// <summary>
-        /// This reuses the existing array, so ValueAsRegisters must already hold at least two
-        /// elements.
+        /// Stores the high word, then the low word. This reuses the existing array, so
+        /// ValueAsRegisters must already hold at least two elements. The constructors that take
+        /// values allocate the array first and then store through this method.
         /// </summary>
         public void Init(ushort val1, ushort val2)
         {
@@ -59,50 +68,38 @@
 
         public virtual uint UIntValue
         {
-            get
-            {
-                return (uint)Swap(ValueAsRegisters[0], ValueAsRegisters[1]);
-            }
+            get { return (uint)CombinedWords; }
         }
+
         public virtual int IntValue
         {
-            get
-            {
-                return Swap(ValueAsRegisters[0], ValueAsRegisters[1]);
-            }
+            get { return CombinedWords; }
         }
 
         public virtual float SingleValue
         {
-            get
-            {
-                // The integer is converted numerically, so 0x0000 and 0x0001 yield 1.0f. The bits
-                // are not reinterpreted here.
-                return Swap(ValueAsRegisters[0], ValueAsRegisters[1]);
-            }
+            // The integer is converted numerically, so 0x0000 and 0x0001 yield 1.0f. The bits
+            // are not reinterpreted here.
+            get { return CombinedWords; }
         }
 
         public virtual double DoubleValue
         {
-            get
-            {
-                return Swap(ValueAsRegisters[0], ValueAsRegisters[1]);
-            }
+            get { return CombinedWords; }
         }
 
         public override string Value
         {
             get
             {
-                string val = string.Empty;
                 // An array with fewer than two registers gives an empty string. Subclasses change
                 // the text by overriding SingleValue.
-                if (ValueAsRegisters.Length > 1)
+                if (ValueAsRegisters.Length < 2)
                 {
-                    val = SingleValue.ToString(CultureInfo.InvariantCulture);
+                    return string.Empty;
                 }
 
-                return val;
+                return SingleValue.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
